In the user record dialog, the camera partition table can only be paged by activating one of the page links below it. Someone filling in partitions from the keyboard has to leave the field they are in, reach the link strip and come back for every page. Please let the keyboard switch pages from anywhere in the dialog: Ctrl+PageDown for the next page, Ctrl+PageUp for the previous one, and Ctrl+1 to Ctrl+4 for a given page. The checks and saving that a link click performs must apply equally, and keys asking for a page that has no link must do nothing.

Today the page number changes in one place only, the click handler m_UserPageNo_LinkClick. It runs CheckPage, gives up if that returns false, calls SevePage to store the values on screen, takes the new page from the Tag of the clicked link, and then calls ChangeItemPage and DisplayPage. Nothing in that sequence needs a mouse, but the only way in is a LinkLabel event, so the focus has to travel to a link first.

That is awkward for this particular form, because a page is sixteen partition values and filling them in is mostly keyboard work. With 64 entries there are four pages, so a full pass means three trips to the link strip and back. What is missing is a second way into the same sequence, not a second version of it.

The order inside that sequence is the part I must not disturb. The comment above the handler says why: the values have to be saved under the old page number before it changes, otherwise they land in the slice of the new page. If I wrote the same five steps again for the keys, there would be two copies of a rule that is easy to break. So the body becomes a method, MovePage, that takes the target page, and the link handler shrinks to reading its Tag and passing it on.

The existing comment stays above MovePage, since that is now the code it describes. For a click nothing changes: link 3 carries Tag 2, MovePage receives 2, and the same check, save, relabel and reload follow in the same order. When the check fails, the method returns before the page number is touched, as the handler does now.

For the keys themselves I prefer overriding ProcessCmdKey to attaching KeyDown handlers. The form sees the command key before the focused control acts on it, so one override covers the text boxes, the combos at the top and the sixteen combos of the grid. Per-control handlers would have to be attached to every cloned combo, and KeyPreview would add a form-wide setting for the sake of six key combinations.

The choice of keys matters as well. Plain PageUp and PageDown already move the selection in a combo, so I leave them alone and require Ctrl. The digits follow the links: link 1 is page 0 and answers to Ctrl+1. I compare the whole keyData value, so Ctrl+Shift+PageDown or Ctrl+Alt+1 is not mistaken for a page key; the latter is useful because AltGr arrives as Ctrl plus Alt on many layouts. Only the digits of the top row count, which seems enough for a first step.

Translating a key into a page is separate from deciding whether that page exists. GetKeyPage answers the first question and may well return -1 or a number past the end; the override then checks the range. That keeps the relative keys and the direct keys under one test instead of giving each its own bound.

The range needs a page count that outlives the load handler. At present camPartCount is a local there, computed as camArrayMax / 16, so the number is gone by the time a key arrives. I keep it in a field, m_UserPageCount. Before loading it is 0, so a key that came in that early would find no valid page and do nothing.

The count cannot be copied as it stands, though. The division is not limited by the number of links, while the loop after it only runs over m_pageLinks. A table of 80 entries gives camPartCount 5, yet there are four links. A click can never ask for the fifth page, but Ctrl+PageDown could, and ChangeItemPage probably picks the current link by page number and would run off the array. Taking the smaller of the two numbers gives 4 and keeps the keys to what the links can reach. Entries left over from a partial page stay out of reach exactly as they are for the links.

Take a table of 32 entries with page 0 on screen. Under the present code Ctrl+PageDown goes to the focused control and the page stays 0. Under the new code m_UserPageCount is 2, the target is 1, which is in range, so the grid is checked and saved and page 1 appears. Pressing it again gives a target of 2, which is not below 2, and nothing happens. Ctrl+3 also maps to 2 and is ignored for the same reason, while Ctrl+PageUp from page 1 returns to 0.

A page key that leads nowhere is still reported as handled. If it were passed on at the last page, a combo with the focus might move its own selection, and the user would change a partition while believing they had merely reached the end. Asking for the page already shown is ignored too, so Ctrl+1 on page 0 does not trigger a validation and a reload to no purpose.

An open drop-down list is the one case where I hand the key back. Paging then would put values of another page into the combo while the user is still picking from its list. The override looks at ActiveControl, and if that is a ComboBox with DroppedDown true, it calls the base method. Closing the list makes the page keys work again. This relies on the project's combo type deriving from ComboBox, which is very probably so but still has to be checked.

Outside the form little should be noticed. The dialog is opened with both true and false for its constructor argument, and the partition values are afterwards read back by index through CamPart. Since the keys go through the same SevePage call as a click, what ends up in the array does not depend on how the page was switched. The comment at the head of the file describes page switching, so it has to mention the keys. No caption announces the shortcuts; a text for them would need an entry in the word table, which I leave out.

Tests should pin the boundaries first: with 64 entries, three presses of Ctrl+PageDown reach page 3 and a fourth leaves it there, and with 80 entries the result is the same. A changed partition on page 0 must survive going forward and back by key. An invalid value must keep the page where it is, for both key and click. Finally, with a list open the page must not change, and plain PageDown must still behave as it does now.

@@ -3,8 +3,9 @@
  * start-up monitor, and a camera partition table shown sixteen entries per page. The constructor
  * sizes the backing array m_camPart from the camera-table length and, when its flag is true,
  * removes the confirmation row. The load handler fills the combos, builds a 4x4 grid of cloned
- * controls and shows page 0. Switching pages validates the grid, saves its sixteen values into
- * m_camPart, then relabels and reloads it. Save runs each check in turn, copies the fields into
+ * controls and shows page 0. Pages are switched with the page links, Ctrl+PageUp, Ctrl+PageDown
+ * or Ctrl+1 .. Ctrl+4; switching validates the grid, saves its sixteen values into m_camPart,
+ * then relabels and reloads it. Save runs each check in turn, copies the fields into
  * inherited members, stores the current page and closes with OK.
  */
 using System;
@@ -26,6 +27,11 @@
 		/// m_camPart[page*16 .. page*16+15].
 		/// </summary>
 		private int m_UserPageNo;
+		/// <summary>
+		/// Number of pages that have a visible link; it is 0 until the load handler has counted
+		/// them. The page keys only move within 0 .. m_UserPageCount-1.
+		/// </summary>
+		private int m_UserPageCount;
 		/// <summary>
 		/// Record slot of the user being edited; the duplicate-name check skips this slot so an
 		/// unchanged name does not clash with itself.
@@ -262,6 +268,9 @@
 			}
 			// Only whole pages count: 40 entries give 2 pages, and the remaining 8 have no link.
 			int camPartCount = camArrayMax / 16;
+			// The page keys must not reach a page without a link: 80 entries make 5 pages, but only
+			// the first 4 have one.
+			this.m_UserPageCount = Math.Min(camPartCount, this.m_pageLinks.Length);
 
 			for(int i=0; i<this.m_pageLinks.Length; i++)
 			{
@@ -294,7 +303,7 @@
 		/// Order matters: the grid is validated, then saved under the old page number before it
 		/// changes. Otherwise the edits would be written into the new page's slice.
 		/// </summary>
-		private void m_UserPageNo_LinkClick(object sender, LinkLabelLinkClickedEventArgs e)
+		private void MovePage(int pageNo)
 		{
 			if(this.CheckPage() == false)
 			{
@@ -302,12 +311,75 @@
 			}
 			this.SevePage();
 	
-			LinkLabel lnk = (LinkLabel)sender;
-			this.m_UserPageNo = (int)lnk.Tag;
+			this.m_UserPageNo = pageNo;
 
 			this.ChangeItemPage();
 			this.DisplayPage();
 		}
+
+		private void m_UserPageNo_LinkClick(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			LinkLabel lnk = (LinkLabel)sender;
+			this.MovePage((int)lnk.Tag);
+		}
+
+		/// <summary>
+		/// Finds the page a key asks for: Ctrl+PageDown the next one, Ctrl+PageUp the previous one,
+		/// Ctrl+1 .. Ctrl+4 the page of that link. The page may not exist, so the caller checks the
+		/// range.
+		/// </summary>
+		/// <returns>false: keyData is not a page key</returns>
+		private bool GetKeyPage(Keys keyData, ref int pageNo)
+		{
+			if(keyData == (Keys.Control | Keys.PageDown))
+			{
+				pageNo = this.m_UserPageNo + 1;
+				return true;
+			}
+			if(keyData == (Keys.Control | Keys.PageUp))
+			{
+				pageNo = this.m_UserPageNo - 1;
+				return true;
+			}
+			for(int i=0; i<this.m_pageLinks.Length; i++)
+			{
+				// D1 is the "1" key of the top row, so page 0 answers to Ctrl+1.
+				if(keyData == (Keys.Control | (Keys)((int)Keys.D1 + i)))
+				{
+					pageNo = i;
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Handles the page keys for the whole dialog, wherever the focus is. All other keys go to
+		/// the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int pageNo = 0;
+			if(this.GetKeyPage(keyData, ref pageNo) == false)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			// An open list keeps its keys; paging would reload the combo while the user is still
+			// choosing from it.
+			ComboBox combo = this.ActiveControl as ComboBox;
+			if(combo != null && combo.DroppedDown)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+			if(pageNo >= 0 && pageNo < this.m_UserPageCount && pageNo != this.m_UserPageNo)
+			{
+				this.MovePage(pageNo);
+			}
+			// Handled even when there is no such page, so that the key does not change the
+			// selection of a focused combo instead.
+			return true;
+		}
+
 		private void ChangeItemPage()
 		{
 			int index = 0;
